On the deck edit screen, a team that is already above the user's deck cost cannot be brought down by replacing its cards. Dropping a cheaper card on a filled slot is refused with the over-cost dialog whenever the resulting total is still above the cap, even though the total goes down. The player has to empty slots first, and the leader slot of the first deck must stay filled. A drop that leaves an over-cap team no more expensive than before should be accepted. Drops that raise the cost past the cap must still be refused.

The cost rule for a drop sits in IsOverCost, which PutSwapTeamCard asks before it places anything. It takes the current team cost, subtracts the cost of the card in the target slot if there is one, adds the cost of the incoming card, and compares the result with totalCost, the user's deckCost as read in Init. If the sum is strictly greater, the drop is refused, the card becomes selectable again and ConfirmTeamOverDeckCost appears.

That comparison looks only at where the team ends up, never at where it starts. For a team within the cap this is right, because any result above the cap must come from the drop itself. For a team already above the cap it is wrong: every single-card replacement that does not reach the cap in one step is refused, including those that bring the total closer to it.

Nothing in Init rules that starting state out. It displays the stored deck, then reads the cap and writes it to the label, without comparing the two. How a stored team gets there lies outside this logic. Probably a card already in a deck can become more expensive, or the cap can differ from what it was when the deck was built. I treat it as a state the screen has to cope with.

Take a cap of 22 and a team costing 26, with a card of cost 8 in the target slot and a card of cost 5 dropped on it. Today the temporary cost is 18, the sum is 23, and 23 is greater than 22, so the drop is refused and the team stays at 26. Under the new rule the total is still 23 and still above the cap, but it is not above the current 26, so the drop goes through and cost becomes 23. A second cheaper card can then bring the team under the cap.

The ordinary case must not move. With a team at 20, an old card of cost 5, a new card of cost 8 and a cap of 22, the result is 23. That is above the cap and also above 20, so it is refused before and after. With a cap of 25 the same 23 is accepted on the first comparison, and cost becomes 23 both ways. In general, when the current cost is within the cap, anything above the cap is also above the current cost, so the second condition never lets a new case through.

Emptying slots first is a way round the problem, but a poor one. The player has to break up the team to make a change that only improves it, and the file's own description says deck 0 must keep a card in slot 0. A leader that is too expensive therefore cannot simply be taken out and replaced afterwards; other slots have to give way first.

I considered dropping the cap check altogether whenever the team starts above the cap. That would let an over-cap team grow without limit, which defeats deckCost. Comparing with the current cost is the narrowest relaxation: an over-cap team can only stay level or go down. Trimming the deck automatically when the screen opens is another option, but it would take cards out without the player asking, and there is no obvious choice of which to remove.

Equal cost needs a deliberate decision. If a team at 26 replaces a card of cost 8 with another of cost 8, the total stays 26. I accept that, since it makes nothing worse and refusing it would again stop the player rearranging a team they already have. By the same reasoning, a card of cost 3 dropped on an empty slot of that team gives 29 and is still refused, while a card of cost 0 would be allowed.

The present IsOverCost also has a side effect: when it returns false it has already written the new value into cost. The new rule needs the old and the new total side by side, so I would rather separate the two jobs. GetCostAfterPut works out the prospective total without changing anything, IsOverCost judges that number, and PutSwapTeamCard assigns cost once the refusal branch is behind it. The assignment comes before the replaced card is released, so a refused drop leaves cost untouched, as it does now.

Both IsOverCost and SubtractCost look up a slot's card through CardDao and skip empty slots. With the calculation split out, one GetCardCost helper covers both uses and returns 0 for an empty slot. Removing a card then subtracts that value directly, while deckArray still holds the old card, so the existing remark about ordering stays true. An empty slot still contributes nothing, and the amount subtracted for a filled slot is the same card.cost as before.

The challenge screens reuse this controller with their own next step through SetOnNext, and slot-to-slot swaps arrive through ChangeTeamCard. Neither signature changes, and PutSwapTeamCard keeps its parameters too; the only difference its callers notice is that some drops that were refused now succeed. One thing still has to be checked: whether anything that consumes a saved deck rejects it for being above deckCost. Such a deck is already above the cap before the drop, so this should not create a new kind of state. The file's description and the remark beside totalCost also need to state the wider rule.

A test should fix the boundaries with a cap of 22. From 26, replacing 8 with 5 is accepted and leaves 23, replacing 8 with 8 is accepted and leaves 26, and replacing 8 with 9 is refused and leaves 26. From 20, replacing 5 with 7 reaches exactly 22 and is accepted, while replacing 5 with 8 is refused and leaves 20. It is also worth asserting that cost is unchanged after every refusal, and that emptying a slot lowers it by exactly that card's cost.

@@ -1,7 +1,8 @@
 /*
  * Edits the five slots of the deck chosen in the page navigator, whose index is kept in player
- * prefs. A card dropped from the selection list is placed only if the team cost stays within the
- * user's deckCost. Slots can swap with each other or be emptied, and each change is written to
+ * prefs. A card dropped from the selection list is placed if the team cost stays within the user's
+ * deckCost, or if the team is already above deckCost and the drop does not raise its cost. Slots
+ * can swap with each other or be emptied, and each change is written to
  * DeckInfoArrayDao under slot pos+1. Deck 0 must keep a card in slot 0. Back warns when the cost
  * exceeds the limit passed to SetCost. It then runs onNext if one was set, or pops the screen.
  */
@@ -56,7 +57,8 @@
 		}
 		UpdateDeckView ();
 		
-		// totalCost is the cap that IsOverCost checks against.
+		// totalCost is the cap for drops that raise the team cost. IsOverCost lets a team that is
+		// already above it stay level or come down.
 		totalCost = UserInfoDao.GetInst().deckCost;
 		labelTotalCost.text = totalCost+"";
 	}
@@ -140,14 +142,16 @@
 	}
 	public void PutSwapTeamCard(CardOnHand cardOnHand,int pos)
 	{
-		// IsOverCost also commits the new cost when the card fits. When it doesn't fit, the card
+		// The cost is only committed once the drop is accepted. When it is refused, the card
 		// returns to the list.
-		if(IsOverCost(cardOnHand,pos))
+		int newCost = GetCostAfterPut(cardOnHand,pos);
+		if(IsOverCost(newCost))
 		{
 			partSelectController.EnableIcon(cardOnHand.id);
 			SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmTeamOverDeckCost", true);
 			return;
 		}
+		cost = newCost;
 		// The card being replaced goes back to the selectable list.
 		if(deckArray[pos]!=null)
 		{
@@ -201,7 +205,7 @@
 		}
 		// Subtracts the old card's cost and re-enables it while deckArray still holds it, before
 		// ChangeData overwrites it.
-		SubtractCost(pos);
+		cost -= GetCardCost(deckArray[pos]);
 		partSelectController.EnableIcon(deckArray[pos].id);
 		ChangeData(cardOnHand, pos);
 		UpdateTeam(cardOnHand, pos, teamName);
@@ -239,34 +243,32 @@
 		}
 		deckArray[pos] = cardOnHand;
 	}
-	bool IsOverCost(CardOnHand cardOnHand, int pos)
-	{
-		// With cost 20, an old card of cost 5, a new card of cost 8 and a cap of 22, the check is
-		// 15+8=23>22, so it returns true and leaves cost unchanged. With a cap of 25, cost becomes
-		// 23.
-		int tmpCost = cost;
-		if(deckArray[pos]!=null)
-		{
-			Card card = CardDao.GetInst().Get(deckArray[pos].cardId);
-			tmpCost-=card.cost;
-		}
-		Card card2 = CardDao.GetInst().Get(cardOnHand.cardId);
-
-		if(tmpCost+card2.cost > totalCost)
-		{
-			return true;
-		}
-		cost=tmpCost;
-		cost += card2.cost;
-		return false;
-	}
-	void SubtractCost(int pos)
-	{
-		if(deckArray[pos]!=null)
-		{
-			Card card = CardDao.GetInst().Get(deckArray[pos].cardId);
-			cost-=card.cost;
-		}
+	int GetCostAfterPut(CardOnHand cardOnHand, int pos)
+	{
+		// The team cost if the card took the place of whatever the slot holds now. With cost 20, an
+		// old card of cost 5 and a new card of cost 8, it is 15+8=23. Nothing is changed here.
+		return cost - GetCardCost(deckArray[pos]) + GetCardCost(cardOnHand);
+	}
+	bool IsOverCost(int newCost)
+	{
+		if(newCost <= totalCost)
+		{
+			return false;
+		}
+		// Above the cap, only a drop that raises the cost is refused. With a cap of 22, a team of
+		// cost 20 can't go to 23, but a team already at 26 can, so that it can be brought down one
+		// card at a time.
+		return newCost > cost;
+	}
+	int GetCardCost(CardOnHand cardOnHand)
+	{
+		// An empty slot costs nothing.
+		if(cardOnHand==null)
+		{
+			return 0;
+		}
+		Card card = CardDao.GetInst().Get(cardOnHand.cardId);
+		return card.cost;
 	}
 
 	public void SetOnNext(System.Action onNext)
